The version selection dialog only reports a wrong selection after OK is clicked: a third tick or a missing second one brings up a prompt. Nor does it say which ticked version becomes version 1 and which version 2, though that follows list order, not tick order.

Please make the dialog guide the user while ticking. It should always show what is chosen and in which role, refuse a third tick, and offer OK only when exactly two versions are ticked, so the prompts are no longer needed. The order of the returned IDs must stay, and a cancelled dialog should always hand back 0 for both.

The dialog has one rule, exactly two versions, and today that rule lives entirely inside btnOK_Click. Nothing reacts when a box is ticked. AddCheckBox sets Checked to false, adds the box to the list and attaches no handler, so the user can tick five boxes and learn only on OK that this is not allowed.

When OK is clicked, the handler sets _FileID1 and _FileID2 to -1 and walks _CheckBoxArray from the start. The first checked box fills the first slot, the next fills the second, and a further one triggers the prompt that only two versions may be chosen and returns. If the second slot is still -1 after the loop, another prompt asks for two versions. Both prompts are modal interruptions for something the dialog could have shown all along.

There is a quieter gap too. The roles come from the position in the list, not from the order of ticking, and the user is never told so. Take a list with a template with ID 7, history records with IDs 12 and 11, and a current document with ID 15, in that display order. Someone who ticks the current document first and the template second gets _FileID1 = 7 and _FileID2 = 15. That is a sensible fixed rule, but a person comparing two contracts may well expect the first tick to be version 1, and nothing on screen corrects that expectation.

The rejected clicks also leave a trace. With the same list, ticking 12, 11 and 15 and clicking OK sets _FileID1 to 12 and _FileID2 to 11 before the third box stops the loop. If the user then cancels, Execute returns false but still copies 12 and 11 into the out parameters. The comment in Execute warns callers about exactly this. A caller that respects the return value is unharmed, yet it is a strange thing to have to warn about.

So I want the selection evaluated on every tick. A single method, UpdateSelectionState, reads the checked boxes and derives three things from them: which boxes may be ticked, whether OK is available, and what the label says. Each box calls it through its CheckedChanged event, and the constructor calls it once after the last box is added, so the dialog opens with OK disabled and the label asking for two versions.

For the third tick I considered letting a new tick push out the oldest one. It saves a click, but it silently undoes something the user chose, and it needs a memory of tick order that the dialog does not otherwise keep. Locking the unticked boxes while two are ticked matches the rule the present code already applies, which is to refuse a third version, not to replace one. The two ticked boxes must stay enabled, otherwise the choice could not be undone, so the expression is Checked or not complete. Unticking either one unlocks the rest.

Reading the checked boxes is needed in two places, the live update and the OK handler, and they must agree on the order. I put it in GetSelection, which walks _CheckBoxArray from index 0 upwards just as the present loop does. Entry 0 is version 1 and entry 1 is version 2 for both the label and the returned IDs, so what the user reads is what Execute hands back. The order of the IDs does not move.

Going through the earlier example again, ticking 15 alone makes the label name the current document and ask for one more version, with OK still disabled. Ticking 7 then completes the pair. The label shows the template as version 1 and the current document as version 2, the boxes for 12 and 11 are locked, and OK gives 7 and 15, the same IDs as today. Starting with 12 and 11 instead, the box for 15 can no longer be ticked, so the old three-tick situation does not arise.

With OK enabled only at exactly two, btnOK_Click shrinks to reading the two entries, storing their Tags and setting DialogResult. Indexing 0 and 1 is safe because a disabled button raises no click. Keeping the two prompts as a second line of defence would leave branches that no user can reach, so I drop them and reuse the request for two versions as the label's starting text, where it appears before a mistake instead of after it.

The cancel case then clears up by itself. The fields are assigned only in an OK click that closes the dialog, so a cancelled dialog still has its initial zeros and Execute copies 0 and 0. The comment there about leftovers from a rejected click becomes false, so I reword it. The advice to trust the values only when the result is true still stands, and I keep it. The opening comment of the file also describes how OK picks the boxes, so it has to mention the live behaviour.

One detail changes with the sentinel. Today a checked box whose Tag is -1 looks like an unfilled slot, so choosing it second leads to the prompt. Counting boxes has no such special value, so an ID of -1 would be returned as it stands. File IDs are probably positive, given that the template is only listed when its ID is positive, and I see no reason to carry the sentinel over just to keep that quirk.

The event wiring needs a little care. I attach the handler after Checked has been set to false, so building the list raises no updates against a half-filled form. The clear button probably unticks the boxes one at a time, which raises the same event for each ticked box. With at most two ticked that means at most two cheap refreshes, and the last one leaves every box unlocked and OK disabled. I do not think a flag to suppress the intermediate update is worth having.

The label belongs in pnlOperate rather than beside the boxes, because a long history can scroll and the summary must stay in sight. The panel is 88 pixels high, and a label at 58 with a height of 28 ends at 86, so it fits without resizing the panel. That should leave it below the buttons, which is still to be checked on a real screen, as is a very long saver name, since a caption wider than 415 pixels would wrap and push the second line out.

A test should pin the states rather than the drawing. With no tick and with one tick, OK is disabled and every box is enabled. With two ticks OK is enabled, the unticked boxes are disabled and the ticked ones are not. Unticking one restores the one-tick state. Two further checks matter most: ticking the lower box before the upper one must still return the upper box's ID as fileID1, with the label agreeing, and cancelling after two ticks must give false with both IDs at 0.

@@ -2,9 +2,10 @@
  * Lets the user tick exactly two contract file versions for comparison and returns their file IDs.
  * The constructor adds one check box per version in display order. First comes the template when
  * templateID is positive, then one box per history record from the table's last record to its
- * first, then the current document. Each box's Tag holds the file ID. On OK the checked boxes are
- * read in that same order, the first two become fileID1 and fileID2, and Execute reports whether
- * the dialog ended with OK.
+ * first, then the current document. Each box's Tag holds the file ID. Every tick refreshes the
+ * dialog: a label names the versions ticked so far, OK is enabled only at exactly two, and the
+ * other boxes are locked while two are ticked. On OK the two checked boxes are read in display
+ * order as fileID1 and fileID2, and Execute reports whether the dialog ended with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private Button btnClear;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSelection;
 
         /// <summary>
         /// 不带参的构建
@@ -73,6 +75,7 @@
                 AddCheckBox(text, historyTable.GetRecords(i).GetAsInteger("FileID"));
             }
             AddCheckBox("当前文档", curID);
+            UpdateSelectionState();
         }
 
         private void AddCheckBox(string ACaption, int AFileID)
@@ -87,53 +90,76 @@
             cb.Left = CLeft;
             cb.Tag = AFileID;
             cb.Checked = false;
+            cb.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             _CheckBoxArray.Add(cb);
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < _CheckBoxArray.Count; i++)
-            {
-                _CheckBoxArray[i].Checked = false;
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // -1 marks a slot not yet filled during this click.
-            _FileID1 = -1;
-            _FileID2 = -1;
-
+        /// <summary>
+        /// Returns the checked boxes in display order: first version 1, then version 2.
+        /// </summary>
+        private List<CheckBox> GetSelection()
+        {
+            List<CheckBox> selection = new List<CheckBox>();
             for (int i = 0; i < _CheckBoxArray.Count; i++)
             {
                 if (_CheckBoxArray[i].Checked)
                 {
-                    if (_FileID1 == -1)
-                    {
-                        _FileID1 = (int)_CheckBoxArray[i].Tag;
-                    }
-                    else if (_FileID2 == -1)
-                    {
-                        _FileID2 = (int)_CheckBoxArray[i].Tag;
-                    }
-                    else
-                    {
-                        // A third checked box stops the click with a prompt and leaves the dialog
-                        // open.
-                        MsgBox.PromptDlg("只能选择两个版本");
-                        return;
-                    }
+                    selection.Add(_CheckBoxArray[i]);
                 }
             }
-
+            return selection;
+        }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the boxes, the OK button and the label in line with the current ticks.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<CheckBox> selection = GetSelection();
+            bool complete = (selection.Count == 2);
+
+            // Two ticks lock the remaining boxes. The ticked ones stay enabled so that the
+            // choice can be undone.
+            for (int i = 0; i < _CheckBoxArray.Count; i++)
+            {
+                _CheckBoxArray[i].Enabled = _CheckBoxArray[i].Checked || !complete;
+            }
+            btnOK.Enabled = complete;
+
+            if (complete)
+            {
+                lblSelection.Text = String.Format("版本1：{0}\r\n版本2：{1}", selection[0].Text, selection[1].Text);
+            }
+            else if (selection.Count == 1)
+            {
+                lblSelection.Text = String.Format("已选择：{0}\r\n请再选择一个版本", selection[0].Text);
+            }
+            else
+            {
+                lblSelection.Text = "请选择两个版本进行比较";
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _CheckBoxArray.Count; i++)
+            {
+                _CheckBoxArray[i].Checked = false;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // OK is enabled only while exactly two boxes are checked, so both entries exist.
             // With boxes 1 and 3 checked, _FileID1 takes box 1's Tag and _FileID2 takes box 3's.
-            // Fewer than two checked boxes leaves _FileID2 at -1, so the dialog prompts and stays
-            // open.
-            if (_FileID2 == -1)
-            {
-                MsgBox.PromptDlg("请选择两个版本进行比较");
-                return;
-            }
+            List<CheckBox> selection = GetSelection();
+            _FileID1 = (int)selection[0].Tag;
+            _FileID2 = (int)selection[1].Tag;
             // Setting DialogResult closes the modal dialog, so ShowDialog in Execute returns OK.
             DialogResult = DialogResult.OK;
         }
@@ -156,9 +182,8 @@
             using (GEPSHTFJHistorySelectDialog f = new GEPSHTFJHistorySelectDialog(historyTable, curID, templateID))
             {
                 execResult = (f.ShowDialog() == DialogResult.OK);
-                // The out values are copied even on cancel, when they hold 0 or whatever an
-                // earlier rejected OK click left. Callers should use them only when the result is
-                // true.
+                // The out values are copied even on cancel, when both hold 0. Callers should use
+                // them only when the result is true.
                 fileID1 = f._FileID1;
                 fileID2 = f._FileID2;
             }
@@ -182,6 +207,7 @@
             this.btnClear = new Button();
             this.splitterControl1 = new SplitterControl();
             this.pnlContainer = new Panel();
+            this.lblSelection = new Label();
             this.pnlOperate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,11 +218,19 @@
             this.pnlOperate.Controls.Add(this.btnOK);
             this.pnlOperate.Controls.Add(this.btnClear);
             this.pnlOperate.Controls.Add(this.splitterControl1);
+            this.pnlOperate.Controls.Add(this.lblSelection);
             this.pnlOperate.Dock = DockStyle.Bottom;
             this.pnlOperate.Location = new Point(0, 285);
             this.pnlOperate.Name = "pnlOperate";
             this.pnlOperate.Size = new Size(467, 88);
             this.pnlOperate.TabIndex = 0;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new Point(28, 58);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(415, 28);
+            this.lblSelection.TabIndex = 5;
             // 
             // btnCancel
             //
